Saving a player's progress is fragile. Every number in the progress file is split into digits by hand, field after field. The splitting borrows unrelated constants, the menu row count and the item count, as the number bases 10 and 60. The text is also rebuilt one character at a time.

Worse, a number that does not fit its fixed width writes extra characters and silently shifts every later field. Examples are a score of ten million or more, a negative remaining time, or a star count above nine.

The file layout should stay exactly as it is. All fields should be written and read in one consistent fixed-width way. A value that is out of range should be stored as the nearest value that fits, so the file stays readable.

UpdateFileOAktivnomIgracu reads the old progress text and builds the new one by appending. The longer copied ranges are loops that do `sacuvajText = sacuvajText + tempText[i]`. Every number is written by dividing it down into digits, using 100, 1000000 and friends plus UKUPAN_BROJ_REDOVA_U_MENIJU and UKUPAN_BROJ_PREDMETA. Each digit is then passed through System.Convert.ToString. The same five-to-eight-line splitting block appears for the reached level, the saved level, the score, the time, the level again at 41, and the best score. The loaders reverse it with weighted sums such as `600*(tempText[33] -48) + UKUPAN_BROJ_PREDMETA*(tempText[34] -48) + ...`.

The real weakness is that nothing holds a field to its width. The top "digit" of each split is just whatever is left after the lower divisions, and Convert.ToString writes it however long it is. The method's own summary admits this: "one extra digit shifts every later position". Everything after position 20 is located purely by counting characters, so a single overflow moves the time, the mode, the item flags, the stars and every best score.

Take a score of 12,345,678. The top division gives a = 12, and the seven "digits" become "12", "3", "4", "5", "6", "7", "8". That is eight characters at 26 to 33. The loader reads 26 to 32 back as 1,234,567, and it reads the time from what used to be its first digit. The mode digit moves to 38, and the file grows by one character.

A negative time does the same damage. With temp = -5, `temp % UKUPAN_BROJ_PREDMETA` is -5, so the last digit is written as "-5", and "000-5" takes five places instead of four. A star count of 12 is written as "12" into a one-character slot.

The constants are a second, quieter hazard. UKUPAN_BROJ_REDOVA_U_MENIJU is used as the decimal base, and UKUPAN_BROJ_PREDMETA as the seconds-per-minute base, as the inline "// temp % 60" shows. The reader's hard-coded 600 for the first time digit only works if the item count is 60 and the row count is 10.

The layout itself says the same thing. Best-score entries are copied ten characters at a time, at a stride of UKUPAN_BROJ_REDOVA_U_MENIJU, into the range 1000 to 2199. The item flags fill 100 to 219 at two characters per item. So today these constants are probably exactly 10 and 60. Writing the literals 10 and 60 therefore produces the same characters while tying the stored format to nothing that might change for other reasons. If someone adds a menu row, the save format should not silently change with it.

My plan is one small set of helpers inside the class. DodajCifre appends a value as exactly `sirina` digit characters, most significant first. A negative value is written as zeros and a value that is too large as all nines. ProcitajCifre reads `sirina` characters back as one number by subtracting 48 per character, so it is the exact inverse. KopirajOpseg copies a position range. PutanjaFajlaAktivnogIgraca builds the file path and still sets docpath, because all three file methods assigned it before reading.

Every number written from a variable in UpdateFileOAktivnomIgracu goes through DodajCifre, so no field can change length. Every copied range goes through KopirajOpseg.

I am clamping rather than throwing or widening. Widening a field would change the stored format that existing saves depend on. Throwing would lose the whole save for one bad number. Clamping keeps the file readable and stores the nearest value the field can hold.

I also considered keeping the digit-by-digit pattern and adding a bounds check to each field. That would repeat the check five or six times next to code that is already repeated. It would also keep the borrowed constants, which is the other half of the problem.

The text is now collected in a StringBuilder, sized from tempText.Length, and turned into a string once when it is written. The old concatenation copied the growing string for each of more than 2200 characters.

KopirajOpseg deliberately appends by index rather than calling the range overload of Append. A file shorter than 2200 characters then still fails with the same IndexOutOfRangeException at the same positions, instead of a different exception type. The final copy still runs to tempText.Length, so anything past 2200 is preserved as before.

ProcitajCifre gives the same value as the old weighted sums, even for non-digit characters. ((d0·10)+d1)·10+d2 expands to 100·d0 + 10·d1 + d2. The time loader becomes 60 times the two minute digits plus the two second digits. That is exactly 600·d33 + 60·d34 + 10·d35 + d36.

The time needs one extra step. I clamp the total seconds to between 0 and 99·60 + 59 before splitting. Clamping only the minutes would turn 6000 seconds into 99:00, which is less than 5999. After the clamp, the seconds part is always below 60 and fits its two characters.

For 754 seconds the old and new code both write "1234", and the loader returns 12·60 + 34 = 754. For level 47, both write "047" at 23–25 and at 41–43. For -5 seconds the new code writes "0000". For a score of 12,345,678 it writes "9999999" and the file length stays the same.

The star and best-score loops simplify without changing their outcomes. The star slot for the current level is rewritten only when the level is finished and the current count is higher than the stored digit. Otherwise the old character is copied; a count of 12 now becomes "9".

The best-score entry for a finished level is rewritten as seven score digits plus "000" only when the current score beats the stored seven digits. Otherwise all ten characters are copied, now at 1000 + 10·i. The finished-level zeros ("000", "0000000", "00" per item), the "A2" prefix and the copy of characters 2 to 19 stay as they are.

The mode digit and each item flag are written with width one, so the usual 0 and 1 are unchanged.

Comments that the new code would make false get updated: the method summary, the time note, the score note, the star note and the best-score stride. UzmiPodatkeOTimedRelaxedMode and the progress loader use the path helper too. Their toggle logic and the flag and star reads stay untouched.

A test should do four things. First, write and then read back in-range values and check that the score, time, mode and flags survive unchanged, character for character. Second, check that an oversized score, a negative time and a star count above nine keep the file the same length and are read back as 9999999, 0 and 9. Third, check that a finished level still zeroes positions 23 to 36 apart from the play-time reset and 100 to 219. Fourth, check that a text shorter than 2200 characters still raises IndexOutOfRangeException.

@@ -9,6 +9,7 @@
  * characters at fixed positions.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -328,9 +329,77 @@
 
 
 	/// <summary>
-	/// Rebuilds the whole file as a new string in position order, copying unchanged ranges from the
-	/// old text and writing the changed ones. The old text must have at least 2200 characters, and
-	/// each written number must fit its width, because one extra digit shifts every later position.
+	/// Builds the path of the active player's progress file, Player{activePlayerIndex + 1}.text in
+	/// Application.persistentDataPath, and stores that folder in docpath.
+	/// </summary>
+	private string PutanjaFajlaAktivnogIgraca()
+	{
+		docpath = Application.persistentDataPath;
+		return docpath + "/" + "Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text";
+	}
+
+	/// <summary>
+	/// Appends vrednost as exactly sirina ASCII digit characters, most significant first. A value
+	/// below zero is written as zeros and one too large for the width as all nines, so a field
+	/// never grows or shrinks and every later position stays where the reader expects it.
+	/// </summary>
+	private void DodajCifre(StringBuilder sb, int vrednost, int sirina)
+	{
+		int najveca = 1;
+		for (int k = 0; k < sirina; k++)
+		{
+			najveca = najveca * 10;
+		}
+		najveca = najveca - 1;
+		if (vrednost < 0)
+		{
+			vrednost = 0;
+		}
+		if (vrednost > najveca)
+		{
+			vrednost = najveca;
+		}
+		int delilac = (najveca + 1) / 10;
+		for (int k = 0; k < sirina; k++)
+		{
+			sb.Append ((char)('0' + vrednost / delilac));
+			vrednost = vrednost % delilac;
+			delilac = delilac / 10;
+		}
+	}
+
+	/// <summary>
+	/// Reads sirina digit characters starting at pozicija as one number, the inverse of
+	/// DodajCifre. Subtracting 48, the code of '0', turns each character into its value.
+	/// </summary>
+	private int ProcitajCifre(string tekst, int pozicija, int sirina)
+	{
+		int vrednost = 0;
+		for (int k = 0; k < sirina; k++)
+		{
+			vrednost = vrednost * 10 + (tekst[pozicija + k] - 48);
+		}
+		return vrednost;
+	}
+
+	/// <summary>
+	/// Copies the characters from position od up to, but not including, doIskljucivo. Each one is
+	/// read by index, so a text that is too short fails at the first missing position.
+	/// </summary>
+	private void KopirajOpseg(StringBuilder sb, string tekst, int od, int doIskljucivo)
+	{
+		for (int i = od; i < doIskljucivo; i++)
+		{
+			sb.Append (tekst[i]);
+		}
+	}
+
+
+	/// <summary>
+	/// Rebuilds the whole file in position order, copying unchanged ranges from the old text and
+	/// writing the changed ones. The old text must have at least 2200 characters. Every number is
+	/// written through DodajCifre, so it always takes exactly its field's width, and a value that
+	/// does not fit is stored as the nearest one that does instead of shifting later positions.
 	/// The file is Player{activePlayerIndex + 1}.text.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
@@ -344,27 +413,12 @@
 
 		string tempText; 
 		// The first two characters are replaced by this prefix, and characters 2 to 19 are copied
-		// unchanged.
-		string sacuvajText = "A2";
-		int docnt;
-
-		docpath = Application.persistentDataPath;
-		tempText = File.ReadAllText(docpath + "/" + "Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text");
-		for (docnt = 2; docnt < 20; docnt++) //od 2 do 2+17
-		{
-			sacuvajText = sacuvajText + tempText[docnt];
-		}
-		int temp, a, b, c, e, f, g;
-
-		// Splits brojLevela into three digit characters: hundreds, then the quotient and the
-		// remainder by UKUPAN_BROJ_REDOVA_U_MENIJU. If that constant is 10, level 47 is written as
-		// 0, 4, 7.
-		temp = brojLevela;
-		a = temp / 100;
-		temp = temp % 100;
-		b = temp / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		temp = temp % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		c = temp;
+		// unchanged. The text is collected in a StringBuilder and turned into a string once, when
+		// it is written.
+		tempText = File.ReadAllText(PutanjaFajlaAktivnogIgraca ());
+		StringBuilder sacuvajText = new StringBuilder ("A2", tempText.Length);
+		KopirajOpseg (sacuvajText, tempText, 2, 20); //od 2 do 2+17
+		int temp;
 
 		int tempLevel;
 		// With jeLiLevelZavrsen equal to 1 the level is finished, so the highest reached level may advance;
@@ -374,62 +428,42 @@
 			// Subtracting 48, the code of '0', turns each stored digit into its value. The stored
 			// level is kept when it is higher, otherwise brojLevela is written, so this method
 			// never lowers the slot.
-			tempLevel = 100*(tempText[20] -48) + UKUPAN_BROJ_REDOVA_U_MENIJU*(tempText[21] -48) + (tempText[22] - 48);
+			tempLevel = ProcitajCifre (tempText, 20, 3);
 			if (tempLevel > brojLevela)
 			{
-				sacuvajText = sacuvajText + tempText[20] + tempText[21] + tempText[22];
+				KopirajOpseg (sacuvajText, tempText, 20, 23);
 			}
 			else {
-				sacuvajText += System.Convert.ToString (a) + System.Convert.ToString (b) + System.Convert.ToString (c);
+				DodajCifre (sacuvajText, brojLevela, 3);
 			}
 		}
 		else
 		{
-			sacuvajText = sacuvajText + tempText[20] + tempText[21] + tempText[22];
+			KopirajOpseg (sacuvajText, tempText, 20, 23);
 		}
 
 		//23, 24, 25
-		temp = brojLevela;
-		a = temp / 100;
-		temp = temp % 100;
-		b = temp / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		temp = temp % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		c = temp;
 		// Finishing a level writes 000 here and zeroes the score and item slots below, so the next
 		// load starts the level over. An unfinished level stores its own number.
 		if (jeLiLevelZavrsen == 1) // level je predjen
 		{
-			sacuvajText += "0" + "0" + "0";
+			sacuvajText.Append ("000");
 		}
 		else // level nije predjen
 		{
-			sacuvajText += System.Convert.ToString (a) + System.Convert.ToString (b) + System.Convert.ToString (c);
+			DodajCifre (sacuvajText, brojLevela, 3);
 		}
 
 		//26, 27, 28, 29, 30, 31, 32
-		temp = currentPlayerBrojPoena;
-		// Writes the score as seven digit characters, from millions down to units, so it must stay
-		// below 10,000,000.
-		a = temp / 1000000;
-		temp = temp % 1000000;
-		b = temp / 100000;
-		temp = temp % 100000;
-		c = temp / 10000;
-		temp = temp % 10000;
-		e = temp / 1000;
-		temp = temp % 1000;
-		f = temp / 100;
-		temp = temp % 100;
-		g = temp / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		temp = temp % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		int h = temp;
+		// Writes the score as seven digit characters, from millions down to units. A score of
+		// 10,000,000 or more is written as 9999999 and a negative one as 0000000.
 		if (jeLiLevelZavrsen == 1)
 		{
-			sacuvajText += "0" + "0" + "0" + "0" + "0" + "0" + "0";
+			sacuvajText.Append ("0000000");
 		}
 		else
 		{
-			sacuvajText += System.Convert.ToString (a) + System.Convert.ToString (b) + System.Convert.ToString (c) + System.Convert.ToString (e) + System.Convert.ToString (f) + System.Convert.ToString (g) + System.Convert.ToString (h);
+			DodajCifre (sacuvajText, currentPlayerBrojPoena, 7);
 		}
 
 
@@ -443,42 +477,32 @@
 		{
 			temp = currentPlayerPreostaloVreme;
 		}
-		int a1, b1, c1, e1, f1;
-		// Splits the seconds into two minute digits and two second digits. With the divisors 60
-		// and 10, as the inline note suggests, 754 seconds is written as 1, 2, 3, 4, and the
-		// reader turns that back into 600 + 120 + 30 + 4. Minutes must stay below 100.
-		int i1 = temp % UKUPAN_BROJ_PREDMETA; // temp % 60
-		a1 = temp / UKUPAN_BROJ_PREDMETA;
-		b1 = a1 / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		a1 = a1 % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		c1 = a1;
-		e1 = i1 / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		i1 = i1 % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		f1 = i1;
-		sacuvajText += System.Convert.ToString (b1) + System.Convert.ToString (c1) + System.Convert.ToString (e1) + System.Convert.ToString (f1);
+		// Splits the seconds into two minute digits and two second digits: 754 seconds is written
+		// as 1, 2, 3, 4, and the reader turns that back into 12·60 + 34. The time is first kept
+		// between 0 and 99:59, so the four characters never become more or fewer.
+		if (temp < 0)
+		{
+			temp = 0;
+		}
+		if (temp > 99 * 60 + 59)
+		{
+			temp = 99 * 60 + 59;
+		}
+		DodajCifre (sacuvajText, temp / 60, 2);
+		DodajCifre (sacuvajText, temp % 60, 2);
 
 		//37
-		temp = currentPlayerTimedRelaxedMode;
-		sacuvajText += System.Convert.ToString(temp); // 0 ili 1
+		DodajCifre (sacuvajText, currentPlayerTimedRelaxedMode, 1); // 0 ili 1
 
 
 		//38, 39, 40
-		sacuvajText = sacuvajText + tempText[38] + tempText[39] + tempText[40];
+		KopirajOpseg (sacuvajText, tempText, 38, 41);
 
 		//41, 42, 43 -> broj levela
-		temp = brojLevela;
-		a = temp / 100;
-		temp = temp % 100;
-		b = temp / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		temp = temp % UKUPAN_BROJ_REDOVA_U_MENIJU;
-		c = temp;
-		sacuvajText += System.Convert.ToString (a) + System.Convert.ToString (b) + System.Convert.ToString (c);
+		DodajCifre (sacuvajText, brojLevela, 3);
 
 		//44 do 100
-		for (int i = 44; i < 100; i++)
-		{
-			sacuvajText = sacuvajText + tempText[i];
-		}
+		KopirajOpseg (sacuvajText, tempText, 44, 100);
 
 		// Writes two flag characters per item at 100 + 2i, sought first and then found. A finished
 		// level writes 00 for every item.
@@ -486,106 +510,63 @@
 		{
 			if (jeLiLevelZavrsen == 1)
 			{
-				sacuvajText += "0" + "0";
+				sacuvajText.Append ("00");
 			}
 			else
 			{
-			sacuvajText += System.Convert.ToString (currentPlayerDaLiSeTraziDatiPredmet[i]) + System.Convert.ToString (currentPlayerDaLiJeNadjenDatiPredmet[i]);
+				DodajCifre (sacuvajText, currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+				DodajCifre (sacuvajText, currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
 			}
 		}
 
 		//220 do 300
-		for (int i = 220; i < 300; i++)
-		{
-			sacuvajText = sacuvajText + tempText[i];
-		}
+		KopirajOpseg (sacuvajText, tempText, 220, 300);
 
 
 		// Each level has one star character at 300 + level − 1. Only the current level's entry can
-		// change, and only upward when the level is finished. The count must be a single digit.
+		// change, and only upward when the level is finished. A count above 9 is written as 9.
 		for (int i = 0; i < UKUPAN_BROJ_NIVOA; i++) // 300 - 419
 		{
-			if (i == (brojLevela - 1))
-			{
-				if (jeLiLevelZavrsen == 1)
-				{
-					int currOsvojeneZvezdice = tempText [300 + i] - 48;
-					if (currentPlayerOsvojenBrojZvezdica > currOsvojeneZvezdice)
-					{
-						sacuvajText += System.Convert.ToString (currentPlayerOsvojenBrojZvezdica);
-					}
-					else
-					{
-						sacuvajText = sacuvajText + tempText[300 + i];
-					}
-				}
-				else
-				{
-				sacuvajText = sacuvajText + tempText[300 + i];
-				}
+			if ((i == (brojLevela - 1)) && (jeLiLevelZavrsen == 1) && (currentPlayerOsvojenBrojZvezdica > ProcitajCifre (tempText, 300 + i, 1)))
+			{
+				DodajCifre (sacuvajText, currentPlayerOsvojenBrojZvezdica, 1);
 			}
 			else
 			{
-				sacuvajText = sacuvajText + tempText[300 + i];
+				sacuvajText.Append (tempText[300 + i]);
 			}
 		}
 
 		//od 420
-		for (int i = 420; i < 1000; i++)
-		{
-			sacuvajText = sacuvajText + tempText[i];
-		}
+		KopirajOpseg (sacuvajText, tempText, 420, 1000);
 		//1000 - 2199
 
 		int currScorePoeni;
-		// Each level has a ten-character best-score entry at 1000 + UKUPAN_BROJ_REDOVA_U_MENIJU·i,
-		// whose first seven digits hold the score. When the level is finished and the current
-		// score is higher, it replaces the score and the last three characters become 000.
-		// Otherwise all ten characters are copied.
+		// Each level has a ten-character best-score entry at 1000 + 10·i, whose first seven digits
+		// hold the score. When the level is finished and the current score is higher, it replaces
+		// the score and the last three characters become 000. Otherwise all ten characters are
+		// copied.
 		for (int i = 0; i < (UKUPAN_BROJ_NIVOA); i++)
 		{
+			int pocetakUnosa = 1000 + 10 * i;
 			if ((i == (brojLevela - 1)) && (jeLiLevelZavrsen == 1))
 			{
-				currScorePoeni = 1000000 * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 0] - 48) + 100000 * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1] - 48) + 10000 * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2] - 48) + 1000 * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3] - 48) + 100 * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4] - 48) + UKUPAN_BROJ_REDOVA_U_MENIJU * (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5] - 48) + (tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6]- 48);
+				currScorePoeni = ProcitajCifre (tempText, pocetakUnosa, 7);
 				if (currentPlayerBrojPoena > currScorePoeni)
 				{
 					// zamena
-					temp = currentPlayerBrojPoena;
-					a = temp / 1000000;
-					temp = temp % 1000000;
-					b = temp / 100000;
-					temp = temp % 100000;
-					c = temp / 10000;
-					temp = temp % 10000;
-					int e2 = temp / 1000;
-					temp = temp % 1000;
-					int f2 = temp / 100;
-					temp = temp % 100;
-					int g2 = temp / UKUPAN_BROJ_REDOVA_U_MENIJU;
-					temp = temp % UKUPAN_BROJ_REDOVA_U_MENIJU;
-					int h2 = temp;
-
-					sacuvajText += System.Convert.ToString (a) + System.Convert.ToString (b) + System.Convert.ToString (c) + System.Convert.ToString (e2) + System.Convert.ToString (f2) + System.Convert.ToString (g2) + System.Convert.ToString (h2);
-					sacuvajText = sacuvajText + "0" + "0" + "0"; // 3 poslednje cifre
+					DodajCifre (sacuvajText, currentPlayerBrojPoena, 7);
+					sacuvajText.Append ("000"); // 3 poslednje cifre
+					continue;
 				}
-				else{
-					sacuvajText = sacuvajText + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 0] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 7] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 8] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 9];
-				}
-			}
-			else
-			{
-				sacuvajText = sacuvajText + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 0] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 7] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 8] + tempText [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 9];
-			}
-
+			}
+			KopirajOpseg (sacuvajText, tempText, pocetakUnosa, pocetakUnosa + 10);
 		}
 
 		//od 2200 do kraja
-		for (int i = 2200; i < tempText.Length; i++)
-		{
-			sacuvajText = sacuvajText + tempText[i];
-		}
+		KopirajOpseg (sacuvajText, tempText, 2200, tempText.Length);
 		// Overwrites the same file with the rebuilt text in one call.
-		File.WriteAllText (docpath + "/" + "Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text", sacuvajText);
+		File.WriteAllText (PutanjaFajlaAktivnogIgraca (), sacuvajText.ToString ());
 
 	}
 
@@ -597,11 +578,11 @@
 	/// </summary>
 	public void UzmiPodatkeOProgresuIgracaIzFajla(int index) 
 	{
-		docpath = Application.persistentDataPath;
-		string tempText = File.ReadAllText (docpath + "/" + "Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text");
-
-		currentPlayerBrojPoena = 1000000*(tempText[26] -48) + 100000*(tempText[27] -48) + 10000*(tempText[28] -48) + 1000*(tempText[29] -48) + 100*(tempText[30] -48) + UKUPAN_BROJ_REDOVA_U_MENIJU*(tempText[31] -48) + (tempText[32] - 48);
-		currentPlayerPreostaloVreme = 600*(tempText[33] -48) + UKUPAN_BROJ_PREDMETA*(tempText[34] -48) + UKUPAN_BROJ_REDOVA_U_MENIJU*(tempText[35] -48) + (tempText[36] - 48);
+		string tempText = File.ReadAllText (PutanjaFajlaAktivnogIgraca ());
+
+		currentPlayerBrojPoena = ProcitajCifre (tempText, 26, 7);
+		// Two minute digits at 33 and two second digits at 35.
+		currentPlayerPreostaloVreme = 60 * ProcitajCifre (tempText, 33, 2) + ProcitajCifre (tempText, 35, 2);
 		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
 		currentPlayerTimedRelaxedMode = tempText[37] - 48;
 		// Any nonzero mode digit turns the toggle on.
@@ -627,8 +608,7 @@
 	/// </summary>
 	public void UzmiPodatkeOTimedRelaxedMode(int index) 
 	{
-		docpath = Application.persistentDataPath;
-		string tempText = File.ReadAllText (docpath + "/" + "Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text");
+		string tempText = File.ReadAllText (PutanjaFajlaAktivnogIgraca ());
 		currentPlayerTimedRelaxedMode = tempText[37] - 48;
 		if (currentPlayerTimedRelaxedMode == 0)
 		{
